The paired-test window decides which rows of run 1 and run 2 belong together in three separate places: scoring a test, painting the out-of-limit cell, and building the saved run values. Each copy repeats the same row-count bound and new-row skip. The pairing rule should live in one place, so scoring, painting and saving can never disagree about which rows count. Results and saved data must stay the same.

Today `Evaluate`, `AnyDiffOutside` and `BuildRunValues` each compute `Math.Min(_run1.Rows.Count, _run2.Rows.Count)`, loop over that many rows, and skip any row where either grid reports `IsNewRow`. The rule is the same in all three, but only the copy in `Evaluate` carries the comment that explains it. If someone later tightens pairing in one of them, for example by skipping rows with no sample code, the others would quietly drift. The T statistic or 2·SD limit would then rest on different rows than the ones painted red or sent to `tbrittinInsert`. Nothing is wrong yet. The risk comes from having three copies of one decision.

I want a single private method that returns the indices of the paired rows, a list of ints built by the same bound and skip as today. The three loops then become `foreach (int r in PairedRowIndices())`, and each body stays as it is, still indexing `_run1.Rows[r]` and `_run2.Rows[r]`. I considered a helper that returns parsed pairs of doubles. It does not fit all three callers. `Evaluate` stops with Invalid on a zero, `AnyDiffOutside` skips zeros and writes cell styles by row index, and `BuildRunValues` needs the raw cell text and the `pcode` value, not parsed numbers. Returning indices keeps the one shared decision, which rows pair up, without forcing a common idea of what to do with the cells. I will put the helper just above `Evaluate` and move the "Only rows present in both runs are paired" comment into it, so the comment stays next to the rule it describes.

Behaviour does not change. Take five pre-added rows in each grid and no placeholder row; the entry grids are probably built without user-added rows. The old loops visit r = 0 through 4, and the helper returns [0, 1, 2, 3, 4], so `count` in `Evaluate` is still 5 and the sums see the same differences. If run 1 somehow had six rows and run 2 five, both old and new code visit only 0 through 4. An early `return` from inside the foreach in `Evaluate`, when it hits a zero cell, behaves exactly like the early return from the for loop. `AnyDiffOutside` changes only cell styles, never the row collections, so iterating a list built beforehand is safe. Building a small list per call costs nothing worth noticing at these row counts.

Nothing outside these methods needs to change. The signatures of `Evaluate`, `AnyDiffOutside` and `BuildRunValues` stay as they are, the saved string format stays, and the `Recalculate` guard against early `RowsAdded` calls is untouched.

A test should pin down three things. First, the helper skips a new-row placeholder in either grid. Second, with unequal row counts it stops at the shorter grid. Third, for a filled five-row sample the T value, the 2·SD limit and the strings from `BuildRunValues` come out identical to what they are now.

@@ -546,16 +546,28 @@
                 : (overall == "Reject" ? FigmaWindowsTheme.Error : FigmaWindowsTheme.WarningText);
         }
 
+        /// <summary>Indices of the rows that pair run 1 with run 2, in grid order. Scoring, cell
+        /// painting and saving all walk the same rows.</summary>
+        private System.Collections.Generic.List<int> PairedRowIndices()
+        {
+            System.Collections.Generic.List<int> indices = new System.Collections.Generic.List<int>();
+            // Only rows present in both runs are paired; new-row placeholders are skipped.
+            int rows = Math.Min(_run1.Rows.Count, _run2.Rows.Count);
+            for (int r = 0; r < rows; r++)
+            {
+                if (_run1.Rows[r].IsNewRow || _run2.Rows[r].IsNewRow) continue;
+                indices.Add(r);
+            }
+            return indices;
+        }
+
         private double Evaluate(string test, out string status)
         {
-            // Only rows present in both runs are paired.
-            int rows = Math.Min(_run1.Rows.Count, _run2.Rows.Count);
             double sum = 0;
             double sumSq = 0;
             int count = 0;
-            for (int r = 0; r < rows; r++)
-            {
-                if (_run1.Rows[r].IsNewRow || _run2.Rows[r].IsNewRow) continue;
+            foreach (int r in PairedRowIndices())
+            {
                 double a = ParseCell(_run1.Rows[r], test);
                 double b = ParseCell(_run2.Rows[r], test);
                 // ParseCell returns 0 for blank or unparsable text, so one empty cell in either
@@ -598,10 +610,8 @@
         /// <summary>Two-SD test paints compared cells: red when run2 − run1 ≥ 2SD, plain otherwise; stops at the first red cell.</summary>
         private bool AnyDiffOutside(string test, double limit)
         {
-            int rows = Math.Min(_run1.Rows.Count, _run2.Rows.Count);
-            for (int r = 0; r < rows; r++)
-            {
-                if (_run1.Rows[r].IsNewRow || _run2.Rows[r].IsNewRow) continue;
+            foreach (int r in PairedRowIndices())
+            {
                 double a = ParseCell(_run1.Rows[r], test);
                 double b = ParseCell(_run2.Rows[r], test);
                 if (a == 0 || b == 0) continue;
@@ -667,10 +677,8 @@
         private string[] BuildRunValues()
         {
             System.Collections.Generic.List<string> rows = new System.Collections.Generic.List<string>();
-            int count = Math.Min(_run1.Rows.Count, _run2.Rows.Count);
-            for (int r = 0; r < count; r++)
-            {
-                if (_run1.Rows[r].IsNewRow || _run2.Rows[r].IsNewRow) continue;
+            foreach (int r in PairedRowIndices())
+            {
                 string code = Convert.ToString(_run1.Rows[r].Cells["pcode"].Value) ?? "";
                 System.Collections.Generic.List<string> pairs = new System.Collections.Generic.List<string>();
                 foreach (string test in _tests)
